Only angle-of-view sliders can show end labels built from their own numbers, and the degree sign is hard-wired into that path. Other sliders, such as the camera reach slider, can show a unit at their ends only if the caller builds both strings and sets both flags by hand. I want a slider to be created with any unit shown after its minimum and maximum. Angle-of-view sliders must keep exactly the labels they get today.

Today the four-argument constructor takes a bool `isAOV`. When it is true, it sets `useLowerString` and `useUpperString` and builds `sliderLowerLimit` and `sliderUpperLimit` as `min.ToString() + "°"` and `max.ToString() + "°"`. When it is false, it behaves like the three-argument constructor. So "number plus unit" labelling exists, but only for one unit. Any other slider that wants a suffix has to use the seven-argument constructor or the write-only setters, and repeat its min and max as strings. Those strings can then drift from the numbers, which that constructor's own summary already warns about.

The fix I favour is a second four-argument constructor that takes a unit suffix string. When the suffix is null or empty, it falls back to the plain state: both flags false and both limit strings "". The `isAOV` constructor then chains to it with `isAOV ? "°" : null`, so the degree case and the plain case share one body. I prefer this to adding a suffix argument to the seven-argument constructor, because that constructor deliberately lets the labels differ from the numbers. I also do not want to store the suffix and rebuild labels in the getters. That would change what `SliderMinLabel` returns after a later `SliderMin` set or an explicit `SliderLowerLimit` write, and the task does not ask for that.

Overload resolution stays safe. `new SliderParam(5, AOV_MAX_IN_DEGREE, 5, true)` still binds to the bool overload because `true` does not convert to string. The three-argument calls such as `new SliderParam(1, 4, 1)` and `new SliderParam(REACH_MIN, 800, REACH_MIN)` are untouched. A literal `null` as the fourth argument is not ambiguous either, since null does not convert to bool. The conditional `isAOV ? "°" : null` has type string, so the chain compiles.

Take min 5 and max 90 as an example. Under the present lines the `true` call yields limit strings "5°" and "90°" with both flags set. Under the new lines the bool constructor forwards "°", and the string constructor produces the same "5°" and "90°" with both flags set. With `false` it forwards null, which gives empty strings and cleared flags, the same as now. A reach-style slider built with min 20, max 800 and suffix " m" now gets "20 m" and "800 m" with both flags set. The text is still formatted by `ToString()` in the current culture, exactly as the degree labels are today. What the label getters finally return still depends on `Utilities.ZoomLowerLimit` and `ZoomUpperLimit`, which I leave alone.

The class header comment says the four-argument constructor fills in degree labels, so it has to be corrected to describe the suffix-based labels, with degrees as the angle-of-view case. A test should pin three things. The bool overload with true gives "°" labels identical to before. The bool overload with false, and the string overload with null or "", both leave the flags off and the strings empty. A non-empty suffix is appended directly after each bound with no added spacing.

@@ -2,8 +2,8 @@
  * Holds a slider's range and current value plus optional label text for its ends. SliderMinLabel
  * and SliderMaxLabel are computed on each read by passing the minimum or maximum, its use-string
  * flag and its limit string to Utilities.ZoomLowerLimit or ZoomUpperLimit. The four-argument
- * constructor fills the limit strings with degree labels for angle-of-view sliders. No member
- * checks that current lies between min and max.
+ * constructors fill the limit strings with the bounds followed by a unit suffix, degrees for
+ * angle-of-view sliders. No member checks that current lies between min and max.
  */
 namespace EMapCamCoverage
 {
@@ -151,17 +151,27 @@
             /// constructor.
             /// </summary>
             public SliderParam(double min, double max, double current, bool isAOV)
+                  : this(min, max, current, isAOV ? "°" : null)
+            {
+            }
+
+            /// <summary>
+            /// Both ends get labels built from the numbers followed by unitSuffix, e.g. min 20 and
+            /// max 800 with " m" give "20 m" and "800 m". A null or empty suffix matches the
+            /// three-argument constructor.
+            /// </summary>
+            public SliderParam(double min, double max, double current, string unitSuffix)
             {
                   sliderMinValue = min;
                   sliderMaxValue = max;
                   sliderCurrentValue = current;
 
-                  if (isAOV)
+                  if (!string.IsNullOrEmpty(unitSuffix))
                   {
                         useUpperString = true;
                         useLowerString = true;
-                        sliderLowerLimit = min.ToString() + "°";
-                        sliderUpperLimit = max.ToString() + "°";
+                        sliderLowerLimit = min.ToString() + unitSuffix;
+                        sliderUpperLimit = max.ToString() + unitSuffix;
                   }
                   else
                   {
